The amounts sheet accepts any total as soon as the user hits OK, and may commit it before the calling code can object. Callers should be able to refuse an unsuitable total: the sheet beeps and stays open for correction, and nothing is committed.

OKClick sets _dialogResult to true as its first act and then, when _canBeCommitted is set, commits the controller immediately. By the time ShowModal returns, the decision is made. A caller with a limit on the total can only complain afterwards, with the sheet gone and, in the immediate-commit mode, the amounts already committed. What is missing is a point where the caller can have a say while the user can still fix the numbers.

I want an optional AcceptTotal property, a function from the total to a bool, consulted at the very top of OKClick. Reopening the sheet after a bad result would be the alternative, but it comes too late for the immediate commit and makes each caller write its own loop. A fixed rule inside the dialog does not fit either, since what counts as a valid total depends on the field being edited. A property rather than another constructor argument leaves existing construction alone: AdditionInfo builds the dialog with a tab name and false, reads Total after a confirmed ShowModal and calls Commit separately, and none of that has to change.

Take a caller whose check allows at most 100. With a total of 120, OK today marks the dialog confirmed and goes on to the commit decision; with the check in place it beeps and returns, so _dialogResult is not set and the modal session continues. With a total of 80 the check passes and OK proceeds as now. With no check set, 120 is accepted just as it is today.

The check has to run before _dialogResult becomes true, otherwise a refusal would leave the dialog marked as confirmed. The comments that say the sheet waits for OK or Cancel need to allow for a refused OK. A test should pin down that a refusal followed by Cancel yields false with no commit, that a refusal followed by a corrected total yields true, and that an unset check accepts everything. Whether Total already includes a cell still being typed in depends on the controller and remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DetailedAmountViewController in a sheet. The constructor stores the tab name and a
  * commit flag, and AwakeFromNib builds the controller for that tab and places its view in the
- * content area. ShowModal then blocks until OK or Cancel. OK marks the dialog confirmed and
+ * content area. ShowModal then blocks until an accepted OK or Cancel. The optional AcceptTotal
+ * check can refuse OK, which keeps the sheet open. An accepted OK marks the dialog confirmed and
  * commits the controller immediately only when the commit flag was set; otherwise the caller can
  * commit later through Commit, which acts only after a confirmed OK. Total reads straight from the
  * controller.
@@ -52,7 +53,13 @@
  
         #endregion
 
-        // Show the window as a sheet, wait until user hits OK or Cancel and return
+        /// <summary>
+        /// Optional check of the total when the user hits OK. Returning false keeps the sheet open
+        /// and commits nothing. When it is not set, OK accepts any total.
+        /// </summary>
+        public Func<double, bool> AcceptTotal { get; set; }
+
+        // Show the window as a sheet, wait until an accepted OK or Cancel and return
         // whether the user confirmed
         public bool ShowModal (NSWindow NewParent)
         {
@@ -105,6 +112,13 @@
         [Action ("OKClick:")]
         private void OKClick(NSObject Sender)
         {
+            // A refused total leaves the sheet open, so the user can correct it or cancel.
+            if (AcceptTotal != null && !AcceptTotal(Total))
+            {
+                AppKitFramework.NSBeep();
+                return;
+            }
+
             _dialogResult = true;
 
             // When the flag is false, the edits stay uncommitted until the caller calls Commit.
